An ishfield element that carries no level attribute is always read as a task-level background task field, and a field always writes its level attribute back out. Code that handles a group of fields where the surrounding context already fixes the level therefore cannot read the short form correctly for any other level, and cannot produce the short form at all. Let callers state which level the context implies, both when reading a field from XML and when writing one. Existing calls that state nothing must keep reading and writing exactly as they do today.

The constructor that takes an XPathNavigator reads the level attribute and checks its length. With text present, the text is converted to a level; with an empty string, Level becomes ISHBackgroundTaskLevel.Task. GetAttribute returns an empty string for an attribute that is absent, so absent and empty are treated alike. That rule is sensible when nothing else is known, but it is fixed inside the constructor, and a caller that knows better has no way to say so.

The consequence goes further than the Level property. The constructor then looks up ColumnDefinition with the table name that belongs to Level and with Element. A field that really belongs to another level but leaves the attribute out is looked up in the task table. Depending on how the configuration handles an unknown column, which I would still have to check, that probably gives a wrong definition or a failure. Correcting the level after construction would not repair this, so the implied level has to be known before the lookup happens.

Writing has the mirror problem. WriteXml always emits the level attribute after the name, whatever the field's level is. So even the short form that the reader already accepts for task fields can never be produced from this class. If I only opened up the reading side, a caller could take in a compact group of fields but would still write the long form back, so I want both directions to share one notion: the level that the context implies.

I add a second navigator constructor that takes the implied level, and let the existing one delegate to it with a named constant equal to ISHBackgroundTaskLevel.Task. Only the branch for a missing or empty attribute uses the argument; an explicit attribute still wins. The alternative of making Level settable would leave ColumnDefinition out of step with it. An optional parameter on the present constructor would serve source callers, but it changes the signature for anything already compiled, so a separate overload is the safer shape.

For writing I add an overload of WriteXml that takes the implied level and leaves the attribute out only when the field's own level equals it. The one-argument WriteXml keeps always writing the attribute. Both go through one private method with a flag, so the element name, the attribute order and the ishvaluetype rule exist once. I considered omitting the level for task fields by default, since the reader would restore it, but that alters XML that other readers may depend on, so it stays strictly opt-in.

Take an ishfield with name="STATUS" and no level, inside a group that the caller knows to be of some non-task level. Today Level is Task and the column is looked up in the task table, whatever the caller knows. With the new constructor and that level passed in, Level is the passed level and the lookup uses its table. The same element through the one-argument constructor still gives Task. If the element has its own level attribute, both constructors convert that attribute and the implied level plays no part.

Now take a task-level field named STATUS whose ValueType is IshValueType.none. Today it writes the name and level attributes and no ishvaluetype. Through the new overload with Task as implied level it writes only the name attribute. With any other implied level it writes name and level as before, because leaving the level out would then make the element mean something else. Reading back with the same implied level therefore restores the same level in both cases; reading back with a different one does not, and the documentation should say that the two must agree.

The callers I know of fit this without changes. The fields collection calls WriteXml with just the writer, so it keeps emitting the level on every field, and a parsing test builds a field from a navigator alone and checks its unescaped text, which still resolves to the one-argument constructor. The constructor that receives an explicit level has no missing-level case, so it needs nothing. Passing the implied level down through the collection would be a natural follow-up, but it is a separate matter.

Tests should pin four things: a missing and an empty level attribute both take the implied level, an explicit attribute overrides it, the one-argument constructor still yields Task, and writing omits the attribute only on a match. A round trip with a non-task implied level is the most valuable, and it should also check ColumnDefinition, since that is where a late or forgotten level would show. Those tests need a project configuration that defines the column for the level used, as the lookup runs in the constructor.

@@ -11,6 +11,11 @@
     /// </summary>
     public class IshBackgroundTaskField : BaseIshField
     {
+        /// <summary>
+        /// The level of an "ishfield" XML element without level attribute when the caller does not imply another one.
+        /// </summary>
+        private const ISHBackgroundTaskLevel StandardImpliedLevel = ISHBackgroundTaskLevel.Task;
+
         public IshBackgroundTaskField(string element, ISHBackgroundTaskLevel level, string value, IshValueType valueType): base(element)
         {
             Value = value;
@@ -27,21 +32,31 @@
         /// See XML specification for format.
         /// </summary>
         /// <param name="ishField">XPathNavigator pointing to a "ishfield" XML element.</param>
-        public IshBackgroundTaskField(XPathNavigator ishField): base(ishField)
+        public IshBackgroundTaskField(XPathNavigator ishField): this(ishField, StandardImpliedLevel)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new IshBackgroundTaskField instance based on a XPathNavigator,
+        /// for an element whose context implies the level.
+        /// </summary>
+        /// <param name="ishField">XPathNavigator pointing to a "ishfield" XML element.</param>
+        /// <param name="impliedLevel">The level to use when the element has no level attribute or an empty one.</param>
+        public IshBackgroundTaskField(XPathNavigator ishField, ISHBackgroundTaskLevel impliedLevel): base(ishField)
         {
             string levelValue = ishField.GetAttribute("level", "");
             ValueType = GetValueType(ishField);
             // The value is the unescaped text content of the element.
             Value = ishField.Value;
 
-            // A missing or empty level attribute defaults to the task level.
+            // An explicit level attribute wins; a missing or empty one means the implied level.
             if (levelValue.Length > 0)
             {
                 Level = RalreRa.Configuration.Enumerations.ConvertToISHBackgroundTaskLevel(levelValue);
             }
             else
             {
-                Level = ISHBackgroundTaskLevel.Task;
+                Level = impliedLevel;
             }
             ColumnDefinition = ProjectConfiguration.Current.GetColumnDefinition(RalreRa.Configuration.Enumerations.ToTableName(Level), Element);
         }
@@ -62,11 +77,32 @@
 
         public ColumnDefinition ColumnDefinition { get; }
 
+        /// <summary>
+        /// Writes the field as an "ishfield" XML element that always has a level attribute.
+        /// </summary>
+        /// <param name="xmlWriter">The writer to write the element to.</param>
         public void WriteXml(IshXmlWriter xmlWriter)
+        {
+            WriteElement(xmlWriter, true);
+        }
+
+        /// <summary>
+        /// Writes the field as an "ishfield" XML element, without level attribute when the context implies the level.
+        /// The element must be read back with the same implied level.
+        /// </summary>
+        /// <param name="xmlWriter">The writer to write the element to.</param>
+        /// <param name="impliedLevel">The level that a missing level attribute stands for.</param>
+        public void WriteXml(IshXmlWriter xmlWriter, ISHBackgroundTaskLevel impliedLevel)
+        {
+            WriteElement(xmlWriter, Level != impliedLevel);
+        }
+
+        private void WriteElement(IshXmlWriter xmlWriter, bool writeLevel)
         {
             xmlWriter.WriteStartElement("ishfield");
             xmlWriter.WriteAttributeString("name", Element);
-            xmlWriter.WriteAttributeString("level", RalreRa.Configuration.Enumerations.ToLevelAttribute(Level));
+            if (writeLevel)
+                xmlWriter.WriteAttributeString("level", RalreRa.Configuration.Enumerations.ToLevelAttribute(Level));
             // For None, the ishvaluetype attribute is left out.
             if (ValueType != IshValueType.none)
                 xmlWriter.WriteAttributeString("ishvaluetype", RalreRa.Configuration.Enumerations.ToStringFast(ValueType));
